Driving routes are only finished on foot at the destination end. When the player starts well away from the road, for example parked in a lot or a driveway, the drawn route begins at the first road-graph point and leaves a visible gap to the player. The start should be bridged the same way as the end.

The vehicle route comes back from the road graph as `path.vectorPath`. `OnDriveDone` copies those points into the result. It then looks only at the last point: if that point is more than 8 m horizontally from `to`, it runs `PlanWalk(last, to)` and appends the walk. Nothing looks at the first point. The road graph covers only roads, so a start inside a parking lot snaps to the nearest road node. The route line then starts there instead of at the player. `OnDriveDone` also has no start position to compare against, because the lambda in `RequestDrive` passes it `to` but not `from`.

I want the start handled the same way as the end. I will pass `from` through the callback lambda alongside `to`. If `HorizontalDistance(from, rr.Points[0])` is above the same 8 m threshold, I will plan a walk from `from` to that first road point and put it in front of the road points. The walk's last point is its snapped goal next to the road start, so I drop it. This mirrors the tail code, which skips the walk's first point. I am reusing `PlanWalk` rather than drawing a straight connector because the NavMesh already knows how to get out of lots and around buildings. Keeping the threshold equal to the end's 8 m keeps both ends consistent.

The head bridge runs after the tail, inside the same `rr.Points.Count > 0` block. On a failed vehicle result nothing is prepended, and an exception still clears everything through the existing catch. Prepending never touches the last point, so `Points.Last()` stays the same for callers that read it. `rr.Complete` is left as it is, matching how the tail is treated. The comment above the block has to mention both ends now.

Example: `from` is (0,0,0) and the road path starts at (20,0,0). The gap is 20 m, so the start is now bridged by the walk's points. Today the route simply begins at (20,0,0). If the first road point is at (5,0,3), the gap is about 5.8 m and nothing changes. A test should check that the first route point lies near `from` when the road start is far away, and that `Points.Last()` is unchanged.

@@ -683,7 +683,7 @@
         var sw = Stopwatch.StartNew();
         Action<NavigationUtility.ENavigationCalculationResult, PathSmoothingUtility.SmoothedPath> onDone =
             (NavigationUtility.ENavigationCalculationResult result, PathSmoothingUtility.SmoothedPath path) =>
-            OnDriveDone(id, result, path, to, sw);
+            OnDriveDone(id, result, path, from, to, sw);
 
         try
         {
@@ -703,7 +703,7 @@
     }
 
     private void OnDriveDone(int id, NavigationUtility.ENavigationCalculationResult result,
-                             PathSmoothingUtility.SmoothedPath path, Vector3 to, Stopwatch sw)
+                             PathSmoothingUtility.SmoothedPath path, Vector3 from, Vector3 to, Stopwatch sw)
     {
         // The id is captured when the request starts and bumped by Tick and CancelDrive, so a late
         // A* callback for an orphaned request returns here and never fires a second callback.
@@ -731,7 +731,7 @@
                 rr.Info = $"road graph, {rr.Points.Count} points";
             }
 
-            // Finish off-road: the road graph only covers the road network.
+            // Finish off-road at both ends: the road graph only covers the road network.
             if (rr.Points.Count > 0)
             {
                 var last = rr.Points[rr.Points.Count - 1];
@@ -755,6 +755,20 @@
                         rr.Info += $" (ends {gap:F0}m from destination)";
                     }
                 }
+
+                // Start off-road too: a car in a lot or driveway can be far from the first road point.
+                var first = rr.Points[0];
+                var headGap = HorizontalDistance(from, first);
+                if (headGap > 8f)
+                {
+                    var head = PlanWalk(from, first);
+                    if (head.Points.Count >= 2)
+                    {
+                        // The walk's last point is its snapped goal next to the road start, so it is dropped.
+                        rr.Points.InsertRange(0, head.Points.GetRange(0, head.Points.Count - 1));
+                        rr.Info += $" + {head.Points.Count - 1} on-foot points for the first {headGap:F0}m";
+                    }
+                }
             }
         }
         catch (Exception e)
